Lane colors for notes are hard-coded in two separate places. The note setup and the power-off branch each carry their own copy of the three channel colors, and the cyan power color is also written out in both. Nobody can retune a lane color or the power color from the inspector, and a fourth lane would have no color at all. It would simply keep whatever color the sprite had before. Make the per-channel colors and the power color configurable on the note, with defaults that match today's colors. Both places must use the same values.

Right now `prepare` colors basic and long notes with a `switch (channel)` that has literal `Color` values for cases 0, 1 and 2. Super notes get white. If `isPowerActive` is set, the sprite is then overwritten with `new Color32(51, 221, 255, 255)`. `activePower` repeats the same three literals for both `sprite` and `tail` when the power turns off, and uses the same `Color32` literal when it turns on. So there are three copies of the lane palette and three copies of the power color. Retuning one means finding and changing all of them, and a mismatch between `prepare` and `activePower` would only show after a power toggle.

The switch covers only 0 to 2. A note on channel 3 matches no case, so it keeps whatever `sprite.color` it had from its previous life. That color could belong to another lane, or it could be the transparent white that `activePress` leaves behind. The game uses three lanes today, so this is not a bug yet, but adding a lane means editing code in two places.

I want two public fields on `GNote`. The first is `channelColors`, a `Color[]` indexed by channel and initialised to the three current values with the same `/255.0f` expressions. The second is `powerColor`, initialised from `new Color32(51, 221, 255, 255)`, which converts implicitly to `Color`. Both paths then read from these fields. Being public, they show up in the inspector and can also be set from setup code. The scene builder already fills other public fields like `defBoxSize` and `defTailPos` that way. Existing prefabs that have never serialised these fields probably pick up the initialiser values, so notes already placed in scenes should look the same.

I considered a static palette or a lookup on `GameManager` so all notes share one array. Each note is its own component, though, and the file already keeps per-note defaults such as `defTailScale` and `defBoxSize` as public fields. A per-note field follows that pattern and needs nothing outside this class. I also considered a `Color` return helper. The problem is the out-of-range case: today an unknown channel leaves the color untouched, and a helper that returns a color would have to invent one. So I add a small `hasChannelColor()` check. It is false when the array is null, when `channel` is negative, or when `channel >= channelColors.Length`. Both call sites then skip assignment in those cases, just as the switch has no matching case today.

Behaviour with the defaults stays the same. Take a basic note on channel 1. Today it gets `Color(238/255, 222/255, 62/255, 1)`. With the change it gets `channelColors[1]`, which holds the same expression. With power active, both old and new code end on (51, 221, 255, 255)/255. Now take a note on channel 3 with the default three-entry array. Old and new code both leave the sprite color alone. If someone sets a four-entry array, the new code colors that note with the fourth entry, while the old code could not.

The super-note branches stay as they are: white in `prepare`, white on the sprite only when power turns off. The comment in `activePower` about super notes leaving the tail alone remains true. I add one clause to that comment, saying that channels without an entry keep their current colors. `showTail` copies `sprite.color` into the tail after the color block, so long notes keep getting a tail that matches the configured lane color without further work.

Nothing outside the class has to change. `prepare`, `activePower`, `restore` and `fail` keep their signatures, and the setup code that assigns `noteType` before `prepare` is unaffected. The only visible addition for callers is the two new public fields.

A test should pin down several things. Freshly added notes must carry the three original lane colors and the original power color. Changing `channelColors[0]` before `prepare` must change the head color of a channel-0 basic note, and also its tail if it is a long note. `activePower(true)` followed by `activePower(false)` must restore the configured lane color on both sprite and tail, not the old hard-coded one. A note on a channel beyond the array must keep its previous sprite color, and so must a note whose array has been set to null.

@@ -55,9 +55,28 @@
     /// </summary>
     bool isPowerActive;
 
+    /// <summary>
+    /// Sprite and tail color of basic and long notes, indexed by channel. Notes on a channel
+    /// without an entry keep the color they already have.
+    /// </summary>
+    public Color[] channelColors = new Color[]{
+        new Color(52.0f/255.0f, 253.0f/255.0f, 206.0f/255.0f, 255.0f/255.0f),
+        new Color(238.0f/255.0f, 222.0f/255.0f, 62.0f/255.0f, 255.0f/255.0f),
+        new Color(230.0f/255.0f, 0.0f/255.0f, 107.0f/255.0f, 255.0f/255.0f)
+    };
+
+    /// <summary>
+    /// Sprite and tail color while the power is active.
+    /// </summary>
+    public Color powerColor = new Color32(51, 221, 255, 255);
+
     void Start(){
         orgPos = transform.position;
         noteEndCollider = noteEnd.GetComponent<BoxCollider2D>();
+    }
+
+    bool hasChannelColor(){
+        return channelColors != null && channel >= 0 && channel < channelColors.Length;
     }
      
     public void prepare(int newId, int newChannel, Vector3 startPosition, Vector3 buttonPosition, Vector3 endPosition, float speed, int units)
@@ -124,11 +143,9 @@
         
         //Set the color of the notes.
         if(noteType == NoteType.basicNote || noteType == NoteType.longNote){
-            switch (channel)
+            if(hasChannelColor())
             {
-                case 0: sprite.color = new Color(52.0f/255.0f, 253.0f/255.0f, 206.0f/255.0f, 255.0f/255.0f); break;
-                case 1: sprite.color = new Color(238.0f/255.0f, 222.0f/255.0f, 62.0f/255.0f, 255.0f/255.0f); break;
-                case 2: sprite.color = new Color(230.0f/255.0f, 0.0f/255.0f, 107.0f/255.0f, 255.0f/255.0f);  break;     
+                sprite.color = channelColors[channel];
             }
         }else{
             sprite.color = new Color(1f, 1f ,1f, 1f);
@@ -136,7 +153,7 @@
         
         if(isPowerActive)
         {
-            sprite.color = new Color32(51, 221, 255, 255); 
+            sprite.color = powerColor; 
         }
 
         // Runs after the colors are set because showTail copies the sprite color into the tail.
@@ -258,29 +275,18 @@
     {
         isPowerActive = newState;
         if(newState){
-            sprite.color = new Color32(51, 221, 255, 255); 
-            tail.color = new Color32(51, 221, 255, 255); 
+            sprite.color = powerColor; 
+            tail.color = powerColor; 
         }
         else {
-            // Turning power off puts back the channel colors; super notes get white on the sprite
-            // only, leaving the tail as it was.
+            // Turning power off puts back the channel colors, and channels without an entry keep
+            // theirs; super notes get white on the sprite only, leaving the tail as it was.
             if(noteType == NoteType.basicNote || noteType == NoteType.longNote)
             {
-                switch (channel)
+                if(hasChannelColor())
                 {
-                    case 0: 
-                        sprite.color = new Color(52.0f/255.0f, 253.0f/255.0f, 206.0f/255.0f, 255.0f/255.0f); 
-                        tail.color = new Color(52.0f/255.0f, 253.0f/255.0f, 206.0f/255.0f, 255.0f/255.0f);
-                        break;
-                    case 1:
-                        sprite.color = new Color(238.0f/255.0f, 222.0f/255.0f, 62.0f/255.0f, 255.0f/255.0f);
-                        tail.color = new Color(238.0f/255.0f, 222.0f/255.0f, 62.0f/255.0f, 255.0f/255.0f);
-                        break;
-                    
-                    case 2: 
-                        sprite.color = new Color(230.0f/255.0f, 0.0f/255.0f, 107.0f/255.0f, 255.0f/255.0f);
-                        tail.color = new Color(230.0f/255.0f, 0.0f/255.0f, 107.0f/255.0f, 255.0f/255.0f);
-                        break;     
+                    sprite.color = channelColors[channel];
+                    tail.color = channelColors[channel];
                 }
             }
             else{
